The styles held by SGB sit in private, numbered fields, and the eight instances sit in private static slots. Nothing in the class offers them as WPF resources, so XAML cannot refer to them by key. Please let code in the assembly ask for one of the eight instances by number and get its styles as a resource dictionary. The keys should follow the field numbers, such as SGB.style12, and be the same for every instance, so that swapping dictionaries restyles a window. Unset styles are left out, an unassigned slot gives null, and a number outside 1 to 8 is rejected.

SGB is a holder of styles. It has eight private static fields, instance1 to instance8, and each object has private Style fields numbered up to style59. The constructor is private too, so only code inside the class can create instances. As the fields stand, nothing here turns an instance into something that WPF resource lookup can search.

That matters because WPF resolves shared styles by key. A StaticResource or DynamicResource reference walks the Resources of the elements, then those of the application, and it finds only what has been put into a ResourceDictionary. A Style in a private field is invisible to that lookup. Other parts of the class probably expose some styles to code, but that does not give XAML a key to refer to.

The outcome I want is one entry point that takes an instance number and returns a ResourceDictionary. I make it an internal static method, CreateStyleResources, because SGB itself is internal and because the slots are static. A caller that wants instance 3 should not need to hold an SGB object first, since the slot is private and the caller has no way to read instance3 directly.

The keys need a fixed rule, because XAML has to spell them out. I use the constant prefix "SGB.style" followed by the field number, so style12 is found under "SGB.style12". The class name in front keeps the keys from clashing with unrelated entries such as a plain "style12" in some window. The prefix lives in StyleKeyPrefix, so that code which builds a key does not repeat the literal.

I deliberately leave the instance number out of the key. If the key named the instance, every XAML reference would be tied to one of the eight. With identical keys, a window can refer to "SGB.style12" through DynamicResource, and replacing the merged dictionary of instance 1 with that of instance 2 changes the style in place. If both dictionaries are merged into the same scope, the one merged last wins, which is the normal WPF rule.

An alternative is to register each style under its TargetType, so that it applies implicitly. I decide against that. With this many styles in one object, several probably target the same control type, and a dictionary can hold only one entry per key. It would also restyle controls that never asked for it. Explicit keys leave the choice with the XAML author.

Reflection over the field names would save writing out the list of styles. However, it would make the resource keys depend on runtime metadata, and a missing field would go unnoticed by the compiler. A plain array in GetNumberedStyles is longer, but it can be checked by eye. Its order carries meaning, because the element at index 0 is style1 and the key is built from the index plus one. I state that in the comment on the method and in the comment above the Style fields, so that whoever adds a field knows to append it to the array.

Unset fields are the first edge case. The constructor body is empty, so every Style field of a new instance is null until something sets it. I skip those nulls instead of storing them under their keys. A stored null would count as a found resource and hide an entry with the same key further up the tree, whereas a missing key lets the lookup continue. The cost is that a StaticResource reference to an unset style fails on load, which is a clear signal in its own right.

The second edge case is a slot that has not been assigned. The static constructor runs before the body of any static method, so whatever the eight setup methods assign is already in place when the slots are read. They probably fill the slots, but that still has to be checked, and so does whether any style is created only on first use elsewhere. For an empty slot I return null, because an empty dictionary would look like an instance whose styles are all unset. The two situations have different causes, and the caller can now tell them apart.

A number outside the range is a programming error, so it throws ArgumentOutOfRangeException with the parameter name instanceNumber. The numbers start at 1 to match the field names, and the index into the array is the number minus one. The exception type lives in the System namespace, which is why the file needs one more using directive. If one of the setup calls throws, the caller gets the TypeInitializationException that the existing comment describes, and I mention that there.

Take instance 3 and suppose that its object has only style1 and style59 set. Today those two values stay in private fields, and a reference to "SGB.style59" finds nothing, because no such key is created here. With the new method, CreateStyleResources(3) reads index 2 of the instances array, walks the styles and returns a dictionary with exactly two entries, "SGB.style1" and "SGB.style59". CreateStyleResources(0) and CreateStyleResources(9) both throw, and CreateStyleResources(8) is the last valid call.

Each call builds a new dictionary, but the Style objects inside are the same ones that the instance holds. That suits WPF, where one Style can serve many elements. The dictionary is a snapshot, so a field that is set later does not appear in a dictionary returned earlier, and the caller has to ask again. WPF seals a Style once it is in use, so code elsewhere that still modifies a style after that point would fail. I expect that styles are complete by then, but it is worth checking before the first real use. Styles also belong to the thread that created them, so the method should be called on the user interface thread.

Nothing existing has to change its behaviour. The fields keep their names and stay private, the constructor stays empty, and the static constructor makes the same calls in the same order. The new method only reads the slots and the Style fields. Code that never calls it notices nothing, and that is why I prefer it to merging resources automatically from the static constructor, which would affect the whole application as a side effect of touching the type.

A test should pin down the mapping between fields and keys, since a swapped pair in the array would compile without complaint. It can set each Style field of an instance to a distinct Style through reflection, place the instance in a slot, and assert that every key returns the object from the field with the same number. It should also check that a null field produces no key, that an empty slot gives null, that 0 and 9 throw while 1 and 8 do not, and that two calls return separate dictionaries with the same Style objects.

@@ -3,7 +3,10 @@
  * System.Windows.Style fields per instance. Its constructor is private, so only code inside the
  * class, including its other partial parts, can create instances. The static constructor runs
  * once, before the type is first used, and calls eight setup methods in a fixed order.
+ * CreateStyleResources offers the styles of one instance as a ResourceDictionary, so that XAML
+ * can refer to them by key.
  */
+using System;
 using System.Windows;
 
 namespace A
@@ -12,7 +15,7 @@
     {
         /// <summary>
         /// Static fields are shared across the whole application domain and stay null until
-        /// something assigns them.
+        /// something assigns them. CreateStyleResources selects a slot by the number in its name.
         /// </summary>
         private static SGB instance1;
 		
@@ -31,7 +34,9 @@
 		private static SGB instance8;
 		
 		/// <summary>
-		/// Each SGB object carries its own Style references, which are null until set.
+		/// Each SGB object carries its own Style references, which are null until set. The number
+		/// in a field name is also part of its resource key, so a new field has to be appended to
+		/// GetNumberedStyles and existing fields must keep their numbers.
 		/// </summary>
 		private Style style1;
 		
@@ -150,9 +155,16 @@
 		private Style style58;
 		
 		private Style style59;
-
-        /// <summary>
-        /// The constructor body is empty, so a new instance starts with every Style field null.
+		
+		/// <summary>
+		/// Resource keys are this prefix plus the field number, for example "SGB.style12". They are
+		/// the same for every instance, so one dictionary can replace another.
+		/// </summary>
+		internal const string StyleKeyPrefix = "SGB.style";
+
+        /// <summary>
+        /// The constructor body is empty, so a new instance starts with every Style field null
+        /// and contributes no resources until some of them are set.
         /// </summary>
         private SGB()
         {
@@ -161,7 +173,8 @@
 
         /// <summary>
         /// If any of these calls throws, the runtime raises TypeInitializationException, and SGB
-        /// stays unusable for the rest of the application domain.
+        /// stays unusable for the rest of the application domain. A call to CreateStyleResources
+        /// then fails with the same exception.
         /// </summary>
         static SGB()
         {
@@ -176,5 +189,119 @@
 			KF();
 			XF();
         }
+
+        /// <summary>
+        /// Builds a new dictionary from the instance slot with the given number, 1 to 8. Each style
+        /// that is set is stored under StyleKeyPrefix plus its field number, and styles that are
+        /// still null are left out. Returns null while the slot itself is unassigned.
+        /// </summary>
+        internal static ResourceDictionary CreateStyleResources(int instanceNumber)
+        {
+            SGB[] instances =
+            {
+                instance1,
+                instance2,
+                instance3,
+                instance4,
+                instance5,
+                instance6,
+                instance7,
+                instance8
+            };
+
+            if (instanceNumber < 1 || instanceNumber > instances.Length)
+            {
+                throw new ArgumentOutOfRangeException("instanceNumber");
+            }
+
+            SGB instance = instances[instanceNumber - 1];
+            if (instance == null)
+            {
+                return null;
+            }
+
+            Style[] styles = instance.GetNumberedStyles();
+            ResourceDictionary resources = new ResourceDictionary();
+            for (int i = 0; i < styles.Length; i++)
+            {
+                // A stored null would hide an entry with the same key further up the tree.
+                if (styles[i] != null)
+                {
+                    resources.Add(StyleKeyPrefix + (i + 1), styles[i]);
+                }
+            }
+
+            return resources;
+        }
+
+        /// <summary>
+        /// Returns the Style fields in the order of their numbers, with style1 at index 0. The
+        /// resource keys are derived from the index, so the order must not change.
+        /// </summary>
+        private Style[] GetNumberedStyles()
+        {
+            return new Style[]
+            {
+                style1,
+                style2,
+                style3,
+                style4,
+                style5,
+                style6,
+                style7,
+                style8,
+                style9,
+                style10,
+                style11,
+                style12,
+                style13,
+                style14,
+                style15,
+                style16,
+                style17,
+                style18,
+                style19,
+                style20,
+                style21,
+                style22,
+                style23,
+                style24,
+                style25,
+                style26,
+                style27,
+                style28,
+                style29,
+                style30,
+                style31,
+                style32,
+                style33,
+                style34,
+                style35,
+                style36,
+                style37,
+                style38,
+                style39,
+                style40,
+                style41,
+                style42,
+                style43,
+                style44,
+                style45,
+                style46,
+                style47,
+                style48,
+                style49,
+                style50,
+                style51,
+                style52,
+                style53,
+                style54,
+                style55,
+                style56,
+                style57,
+                style58,
+                style59
+            };
+        }
     }
 }
